The escape-room countdown never changes color. The text is set to IdleColor when the timer is initialised and again on reset, but nothing ever sets it to anything else. As the clock passes the warning and final-warning thresholds, players get a tick sound and a single animator trigger. The digits and the bar look exactly as they did at the start.

I want the text, and optionally the bar, to take a warning color and then a stronger final-warning color at the same thresholds the timer already uses. The colors must go back to idle on reset. Each tint should be configurable in the inspector and easy to switch off.

Right now OnUpdate reacts to a change in the remaining time in a few ways. It plays a countdown tick once per displayed second when time <= FinalWarningTimeThreshold + 1. It rewrites the text and the bar fill. When time <= WarningTimeThreshold + 1 and warningStateActive is false, it fires the one-shot "Warning" animator trigger. Color is handled only in Initialize and ResetTimerAnimation, and both just assign IdleColor to CurrentTimeText. The IdleColor field implies that other colors were meant to exist, but the code never sets any other color. The only visual urgency comes from whatever the Warning animation does, and that fires once. Nothing visual marks the final-warning stage.

I will add two inspector colors, WarningColor and FinalWarningColor, plus two switches. UseWarningColors turns the feature off entirely. TintTimerBar decides whether the bar follows the text color or keeps its own color. The defaults are an amber and a red, so the feature is on unless someone unticks it. With UseWarningColors false, the text stays IdleColor at every time, exactly as today. The bar is set back to the color it had when Initialize first ran, which is the color it already has.

I will model the color as a small private three-value state (Idle, Warning, FinalWarning) rather than writing colors straight from the threshold checks. The state tells me whether anything changed, so text and bar colors are written only on a transition. It also gives ResetTimerAnimation and Initialize one shared way to go back to idle. A single ApplyColorState method holds the mapping from state to color, so the three call sites cannot drift apart.

The state is derived from the same boundaries the file already uses. time <= FinalWarningTimeThreshold + 1 gives FinalWarning, otherwise time <= WarningTimeThreshold + 1 gives Warning, otherwise Idle. Reusing the "+ 1" keeps the color change on the same frame as the first tick and the Warning trigger, so sound, animation and color start together. The final-warning test comes first so the stronger color wins. If someone sets FinalWarningTimeThreshold above WarningTimeThreshold, the timer goes straight to the final color. That is a reasonable reading of a misconfiguration.

Take WarningTimeThreshold = 10 and FinalWarningTimeThreshold = 5. With 720 remaining frames, time is 12.0: the text shows "12" in IdleColor today and stays IdleColor afterwards. With 660 frames, time is 11.0, which is <= 11: today the Warning trigger fires and the text stays IdleColor; afterwards it also turns WarningColor. With 360 frames, time is 6.0, which is <= 6: today a tick plays and the color is still IdleColor; afterwards the text, and the bar if TintTimerBar is on, switches to FinalWarningColor.

Why not let the Warning trigger drive this, or add a second "FinalWarning" trigger? The trigger is gated by warningStateActive and fires at most once per reset, so it cannot follow the timer back up. I also cannot assume the animator controller has a final-warning state. A trigger name it does not know would do nothing. The color state is different: it is recomputed every time the time value changes. If the simulation extends RemainingTimerFrames above a threshold, the color drops back to Warning or Idle, while warningStateActive stays latched as before. Nothing about the sound or the trigger changes.

One caveat belongs in the reasoning. If the Warning animation clip probably keys CurrentTimeText's color itself, the animator would overwrite these writes every frame. That still has to be checked against the controller. If it does, the clip's color curve should go, because the code now owns color.

The bar needs an idle color. Setting it from IdleColor would repaint every existing bar the moment the feature ships. So Initialize captures TimerBar.color the first time it runs. The match HUD calls Timer.Initialize(), and it may well call it again for a new round after the bar has been tinted. A bool records that the capture happened, so a second Initialize on a red bar does not adopt red as the idle color. ApplyColorState writes the bar only once that capture exists, so an out-of-order call cannot paint it with an uninitialised default.

Initialize keeps its observable behaviour. It still fills the bar, clears warningStateActive, zeroes lastKnownTime and caches the camera. Its IdleColor assignment moves into ApplyColorState(Idle), which sets CurrentTimeText.color to IdleColor just as before and also sets the bar back to its captured color. The order stays as it was: the camera assignment still comes last.

In OnUpdate, the state is recomputed inside the existing change check, just before lastKnownTime = time. Placing it there means it runs only when the displayed value could have changed. It uses the same time that drove the text and the fill, so color and digits never disagree. The thresholds are compared as ints promoted to float, the same way the nearby lines compare them.

ResetTimerAnimation replaces its direct IdleColor assignment with ApplyColorState(Idle). That resets the tracked state as well as the text, and puts the bar back to its captured color. The summary currently says the method leaves bar and text untouched. That stays true for the fill amount and the digits, but not for color, so I will reword it. The header comment at the top of the class describes OnUpdate's duties and the reset. It needs the tinting added, and the reset described as returning colors to idle too.

An edge case follows from the existing change check. After a reset, lastKnownTime is 0. If the manager then reports exactly zero remaining frames, Mathf.Approximately(0, 0) is true and nothing refreshes, so the text keeps its digits and now shows IdleColor until time moves. That matches the summary's "next nonzero time" wording and is no worse than today. Any nonzero time after a reset reapplies the correct tint straight away, including Warning or FinalWarning if the clock is already low.

There are a few more edge cases. Toggling TintTimerBar off while the bar is tinted takes effect on the next state change, which restores the captured color. Toggling UseWarningColors off mid-countdown takes effect on the next time change, which sees Idle and restores both colors. The private enum and fields are new and internal. No caller-visible name changes, and the three calls the HUD makes (Initialize, ResetTimerAnimation and OnUpdate) and its Timer field compile and behave as before, apart from the new tint.

A test should pin down the state mapping at the boundaries for thresholds 10 and 5. Times 11.01, 11.0, 6.01 and 6.0 should give Idle, Warning, Warning and FinalWarning. With UseWarningColors false, every time should give Idle. Separately, a test should check that calling Initialize twice with a tinted bar in between keeps the original bar color. It should also check that ResetTimerAnimation followed by a time of 3.0 leaves the text in FinalWarningColor, not IdleColor.

@@ -2,9 +2,10 @@
  * Drives an escape-room countdown HUD from the simulation's predicted frame. Initialize must run
  * first, because it caches the camera that AnimateTransparency needs; without that camera the fade
  * step returns early. OnUpdate converts the manager's remaining frames to seconds. Only when that
- * value changes does it rewrite the text and bar, play countdown ticks and fire the one-time
- * Warning trigger. ResetTimerAnimation returns the animator and warning flag to idle, so the
- * warning can fire again.
+ * value changes does it rewrite the text and bar, play countdown ticks, fire the one-time
+ * Warning trigger and tint the text (and optionally the bar) with the warning colors.
+ * ResetTimerAnimation returns the animator, warning flag and colors to idle, so the warning can
+ * fire again.
  */
 using TMPro;
 using UnityEngine;
@@ -28,6 +29,14 @@
     public int WarningTimeThreshold;
     public int FinalWarningTimeThreshold;
     public Color IdleColor;
+
+    [Header("Warning Colors")]
+    [Tooltip("Tint the countdown as it crosses the warning and final warning thresholds.")]
+    public bool UseWarningColors = true;
+    public Color WarningColor = new Color(1f, 0.75f, 0.2f, 1f);
+    public Color FinalWarningColor = new Color(1f, 0.25f, 0.25f, 1f);
+    [Tooltip("Also tint the timer bar, not only the text.")]
+    public bool TintTimerBar = true;
 }
 #endregion
 
@@ -37,12 +46,23 @@
     private bool warningStateActive;
     private Camera currentCamera;
 
+    private enum TimerColorState { Idle, Warning, FinalWarning }
+    private TimerColorState colorState;
+    private Color idleBarColor;
+    private bool idleBarColorCached;
+
     public void Initialize()
     {
         TimerBar.fillAmount = 1;
         warningStateActive = false;
         lastKnownTime = 0;
-        CurrentTimeText.color = IdleColor;
+        if (!idleBarColorCached)
+        {
+            // Captured once so a later Initialize on a tinted bar does not adopt the tint.
+            idleBarColor = TimerBar.color;
+            idleBarColorCached = true;
+        }
+        ApplyColorState(TimerColorState.Idle);
         currentCamera = stellarCameraSystem.Camera;
     }
 
@@ -83,6 +103,12 @@
                     warningStateActive = true;
                 }
 
+                // Recomputed on every change of time so the tint also follows a timer that is
+                // extended back above a threshold, unlike the one-shot Warning trigger.
+                TimerColorState targetColorState = GetColorState(time);
+                if (targetColorState != colorState)
+                    ApplyColorState(targetColorState);
+
                 lastKnownTime = time;
             }
         }
@@ -126,9 +152,49 @@
         CanvasGroup.alpha = Mathf.MoveTowards(CanvasGroup.alpha, targetAlpha, Time.deltaTime * 5);
     }
 
+    private TimerColorState GetColorState(float time)
+    {
+        if (!UseWarningColors)
+            return TimerColorState.Idle;
+
+        // Same boundaries as the countdown ticks and the Warning trigger in OnUpdate.
+        if (time <= FinalWarningTimeThreshold + 1)
+            return TimerColorState.FinalWarning;
+
+        if (time <= WarningTimeThreshold + 1)
+            return TimerColorState.Warning;
+
+        return TimerColorState.Idle;
+    }
+
+    private void ApplyColorState(TimerColorState state)
+    {
+        colorState = state;
+
+        Color textColor;
+        switch (state)
+        {
+            case TimerColorState.FinalWarning:
+                textColor = FinalWarningColor;
+                break;
+            case TimerColorState.Warning:
+                textColor = WarningColor;
+                break;
+            default:
+                textColor = IdleColor;
+                break;
+        }
+
+        CurrentTimeText.color = textColor;
+
+        if (idleBarColorCached)
+            TimerBar.color = (TintTimerBar && state != TimerColorState.Idle) ? textColor : idleBarColor;
+    }
+
     /// <summary>
-    /// Leaves the bar fill and text untouched; zeroing lastKnownTime lets the next nonzero time
-    /// pass the change check and refresh them.
+    /// Leaves the bar fill and text untouched but returns the text and bar colors to idle;
+    /// zeroing lastKnownTime lets the next nonzero time pass the change check, refresh them and
+    /// reapply the warning colors if the time is still under a threshold.
     /// </summary>
     public void ResetTimerAnimation()
     {
@@ -136,6 +202,6 @@
         Animator.SetTrigger("Idle");
         lastKnownTime = 0;
         warningStateActive = false;
-        CurrentTimeText.color = IdleColor;
+        ApplyColorState(TimerColorState.Idle);
     }
 }
